An Aztec reading step has two settings, the resize size and the flag for also returning the result, and each can only be changed on its own. Changing both notifies listeners twice, and the first notification shows a combination nobody asked for: the new resize size beside the old flag. Putting a step back to its defaults has the same problem. Callers should be able to apply both settings together, or restore both defaults, with listeners notified once, after both values are in place. Setting one property alone must keep notifying exactly as it does today.

The two settings live in `_ResizeSize` and `_IsFinish`, and once the object exists the only way to change them is through their property setters. Each setter stores its own value and at once invokes `UpdateRuleBaseParameterEventArgs` with `this.RuleBaseType` and the object itself. That is right for a single change. The gap shows when a caller wants to change both, because there is no operation that covers the pair, so the object passes through a half-updated state and announces it.

Take a step built with defaults, so the resize size is null and the flag is false, with one handler attached. A caller who wants 640 and true assigns `ResizeSize` and then `IsFinish`. The handler runs first with the object holding 640 and false, then again with 640 and true. Swapping the assignments only changes which wrong pair appears first: null and true. Since the handler receives the live object, it has no means of telling that the first call is an intermediate stage. If it does real work on each update, such as running the reading step again, the first run is probably wasted.

I want a public method that takes both values, writes both fields and only then notifies. With `SetOptions(640, true)` on the same starting object, the handler runs once and reads 640 and true. Writing the fields directly is already what the constructors do, so this fits the class. Going through the properties from inside the method would bring back the two notifications, so the field writes are essential and not just a shortcut.

Returning to defaults is the same need with fixed values. From 640 and true, assigning null and then false gives a handler null and true first, and null and false afterwards. `ResetOptions()` delegates to `SetOptions` with the defaults, so the handler sees only null and false. The first constructor spells those defaults out as literals today. I would rather not write them a second time, so I give them names and let the constructor and the reset both read them. The resize default has to be a static readonly field, because C# allows no constant of type `int?`; the flag default can be a plain constant.

The alternative I considered is a begin/end pair that holds notifications back until the caller has finished. It would cope with any number of properties, but it needs a counter on the instance, and a caller who forgets the closing call silences the object for good. With only two settings, one method with two parameters is smaller and cannot be left half done. Another thought is to skip the notification when a value does not change. That would not help here, since both values really do change, and it would alter what the setters do now.

That second point also settles how the new method treats equal values. The comment in the `ResizeSize` setter says the event fires even when the new value equals the old one, and I keep that rule for the pair: applying 640 and true twice notifies twice, once per call. Resetting an object that is already at its defaults also notifies once. A caller then has one rule to remember, one notification per operation.

With a third place that needs to raise the event, I move the invocation into a private helper, `NotifyOptionsUpdated`, which both setters and `SetOptions` call. The sender, the rule type and the null-conditional call are the same as now, so a lone assignment still gives one notification after its value is stored. The comment about the missing equality check moves along with the call, since it now applies to every path. The comment at the top of the file says how listeners hear about changes, so it has to mention the combined path too.

Construction stays silent and gives the same values. The list class builds its copies through the three-argument constructor, whose signature and field writes I leave alone. I add no instance field, only a static one and a constant, so I expect the serialised form to be unaffected. One difference follows from the ordering: if a handler throws during `SetOptions`, both values are already stored, whereas with two assignments an exception from the first leaves the second undone.

A test should attach a handler that records the pair it reads on each call. It should pin one record of 640 and true after the combined call, one record of null and false after a reset, and one record for each lone assignment, including an assignment of the same value. It should also check that calling either new method with no handler attached still stores the values without an exception. Finally, a newly built object should still start at null and false.

@@ -3,8 +3,9 @@
  * whether the step also returns its result. The base constructor fixes the method to
  * BarcodeReaderMethod.Aztec and passes the order number up the chain. Each property setter stores
  * its value and then raises UpdateRuleBaseParameterEventArgs with the rule type and this object,
- * so listeners see every assignment made through a property. The constructors write the fields
- * directly and raise nothing.
+ * so listeners see every assignment made through a property. SetOptions and ResetOptions store both
+ * settings first and then raise it once, so listeners do not see a new value next to an old one.
+ * The constructors write the fields directly and raise nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,14 @@
         /// 結果の返却も行うかどうか。
         /// </summary>
         private bool _IsFinish;
+        /// <summary>
+        /// 大きさの既定値。null は大きさの指定なしを表します。
+        /// </summary>
+        private static readonly int? DefaultResizeSize = null;
+        /// <summary>
+        /// 結果の返却も行うかどうかの既定値。
+        /// </summary>
+        private const bool DefaultIsFinish = false;
         #endregion
 
         #region プロパティ
@@ -38,9 +47,7 @@
             set
             {
                 this._ResizeSize = value;
-                // The ?. skips the call when no handler is attached. The event fires even when the
-                // new value equals the old one, since there is no equality check.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyOptionsUpdated();
             }
         }
 
@@ -51,7 +58,7 @@
             set
             {
                 this._IsFinish = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyOptionsUpdated();
             }
         }
         #endregion
@@ -65,8 +72,8 @@
         : base(BarcodeReaderMethod.Aztec, number)
         {
             // Defaults are no resize size and IsFinish false.
-            this._ResizeSize = null;
-            this._IsFinish = false;
+            this._ResizeSize = DefaultResizeSize;
+            this._IsFinish = DefaultIsFinish;
         }
 
         /// <summary>
@@ -83,5 +90,38 @@
             this._IsFinish = isFinish;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 大きさと、結果の返却も行うかどうかをまとめて設定し、更新を一度だけ通知します。
+        /// </summary>
+        /// <param name="resizeSize">大きさ</param>
+        /// <param name="isFinish">結果の返却も行うかどうか</param>
+        public void SetOptions(int? resizeSize, bool isFinish)
+        {
+            // The fields are written directly, because each property setter would notify by itself.
+            this._ResizeSize = resizeSize;
+            this._IsFinish = isFinish;
+            this.NotifyOptionsUpdated();
+        }
+
+        /// <summary>
+        /// すべての設定を既定値に戻し、更新を一度だけ通知します。
+        /// </summary>
+        public void ResetOptions()
+        {
+            this.SetOptions(DefaultResizeSize, DefaultIsFinish);
+        }
+
+        /// <summary>
+        /// 設定の更新を通知します。
+        /// </summary>
+        private void NotifyOptionsUpdated()
+        {
+            // The ?. skips the call when no handler is attached. The event fires even when the
+            // new values equal the old ones, since there is no equality check.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+        #endregion
     }
 }
